Callers who only care about fragments in part of the mass range cannot say so when generating breakdown curves. Strong fragments elsewhere use up the curve limit, and filtering the result afterwards cannot recover the missing curves. Let callers restrict curves to an m/z range, leaving existing calls unaffected.

GenerateBreakDownCurves accepts a limit on the number of curves and an intensity threshold, but nothing about where on the m/z axis the curves should lie. The limit is applied as maxCurves-- == 0, so every pass of the loop that reaches the build uses up one slot, whatever the mass of its seed. A caller can drop unwanted curves from the returned list, but by then the slots are spent. The restriction therefore has to sit inside the loop.

I add minMz and maxMz as trailing optional parameters, defaulting to 0.0 and double.MaxValue, so source that calls the method today keeps its meaning; assemblies compiled against it need a rebuild because the signature grows. The test uses the mass of the seed peak, with both bounds inclusive. The final curve m/z may be shifted slightly by the matches from other spectra, so it can land just outside a bound, and the summary should say that the seed decides. Filtering the peaks before they are collected looks simpler, but it would probably cut matches near a bound and change the neighbours each peak is given. Instead I still build the curve for an out-of-range seed and just do not keep it, so peaks are consumed exactly as before and cannot turn up in a later curve.

The limit then has to count kept curves, so I compare breakdownCurves.Count with maxCurves. Without a range this stops at the same point: a limit of 0 still yields nothing, and a negative limit still never matches. The intensity check stays ahead of the range check, so a seed that is too weak ends the loop even if its mass is out of range.

Take seeds arriving at m/z 50, 300, 450 and 700, all above the threshold, with maxCurves 2. Today the result is the curves for 50 and 300. With a range of 100 to 500 it becomes 300 and 450, and without a range it stays 50 and 300. A test should pin both results, a seed lying exactly on a bound, and a range that holds no seed, which gives an empty list.

@@ -19,11 +19,14 @@
     /// <summary>
     /// Null spectra and those with another activation or analyzer are dropped. Curves are built
     /// until no holder has a next peak, maxCurves is reached, or a seed's intensity falls below
-    /// maxBDCThreshold. An empty input returns an empty list.
+    /// maxBDCThreshold. An empty input returns an empty list. Only curves whose seed peak lies
+    /// between minMz and maxMz, both inclusive, are returned and counted against maxCurves. The
+    /// weighted curve m/z can differ slightly from the seed and so fall just outside that range.
     /// </summary>
     public static IReadOnlyList<BreakDownCurve> GenerateBreakDownCurves(this IEnumerable<MSSpectrum> spectra, Helper.IonActivation ionActivation,
       Helper.Analyzer analyzer, BreakDownCurveNormalization normalization,
-      double accuracyCorrection = 1.0, double maxBDCThreshold = 0.0, int maxCurves = int.MaxValue, double noiseThreshold = 0.0)
+      double accuracyCorrection = 1.0, double maxBDCThreshold = 0.0, int maxCurves = int.MaxValue, double noiseThreshold = 0.0,
+      double minMz = 0.0, double maxMz = double.MaxValue)
     {
       var breakdownCurves = new List<BreakDownCurve>();
       var spectraList = spectra.Where(sp => sp != null && sp.SingleIonActivation == ionActivation && sp.Analyzer == analyzer).ToList();
@@ -51,11 +54,17 @@
         // Without normalisation the seed intensity is compared unscaled; otherwise it is divided
         // by the largest abundance seen across the spectra.
         double relativeBDC = normalization == BreakDownCurveNormalization.None ? seedSpectrum.NextPeak.AbsAbund : seedSpectrum.NextPeak.AbsAbund / maxIntensity;
-        // maxCurves is tested before it is decremented, so it counts curves: with maxCurves 2 the
-        // third pass sees 0 and stops.
-        if (maxCurves-- == 0 || relativeBDC < maxBDCThreshold)
+        // Only kept curves count towards maxCurves: with maxCurves 2 the loop stops once two
+        // curves inside the m/z range have been collected.
+        if (breakdownCurves.Count == maxCurves || relativeBDC < maxBDCThreshold)
           break;
-        breakdownCurves.Add(BuildBreakDownCurve(ionActivation, analyzer, spectrumDataList, seedSpectrum, normalization, accuracyCorrection));
+        double seedMz = seedSpectrum.NextPeak.Mass;
+        // Built even when the seed is out of range, so that its matching peaks are used up and
+        // cannot join a later curve.
+        var curve = BuildBreakDownCurve(ionActivation, analyzer, spectrumDataList, seedSpectrum, normalization, accuracyCorrection);
+        if (seedMz < minMz || seedMz > maxMz)
+          continue;
+        breakdownCurves.Add(curve);
       }
       // Spectra without a precursor count at position 0, and Distinct keeps one entry per
       // position.
